When someone schedules an install or uninstall with both a begin and an end, nothing checks that the two make sense together. An end that falls before the begin is accepted like any other, and a temporary group and a job are set up for a window that can never be open. The user should instead get a warning that says what is wrong, and neither the group nor the job should be created. Schedules without a begin or without an end, and those whose end is at or after the begin, must go through as they do now.

The schedule settings reach this class as loose entries in `_shareData`: two string flags, `beginDateSpecified` and `endDateSpecified`, and separate date and time values. `GetNewTrigger` starts from `NewTriggerOnce`, returns it undated when no begin is specified, and otherwise applies the begin. If the end flag is exactly `yes`, it goes on to read the end date and time. Between setting the begin and reading the end there is no comparison, so a reversed window passes as easily as a sensible one.

The order of work makes this worse. `PerformOperation` prepares the temporary group before `ScheduleJob` runs, because the task needs its `GroupID`. If I only noticed the bad window while building the trigger, the group would already exist with no job to use it. `GetNewTrigger` returning null would be a tempting hook, but it comes too late for that reason. So the check belongs at the very top of `PerformOperation`, before anything is created, with a warning box and an early return.

The check has to agree with the trigger about when a begin or an end counts. A begin is off when its flag is null, empty or `no`; any other text turns it on. An end is on only for `yes`. Writing those rules out a second time invites drift, so I move them into `IsBeginSpecified` and `IsEndSpecified` and have `GetNewTrigger` ask the same questions. The conditions are equivalent to the present ones, so the trigger takes the same branches as before. When no begin is specified, the trigger goes back before the end is ever looked at, so a stray end there is harmless and the check lets it through.

Dates and times must be joined before comparing. Take a begin of 10 March 2006 at 14:30 and an end of 9 March 2006 at 18:00. Today the begin is set, the end flag matches and the end values are read without complaint. With the check, the joined end is earlier than the joined begin, the warning appears and `PerformOperation` returns. Now take a begin of 10 March at 22:00 and an end of 11 March at 02:00. Comparing only the clock times would wrongly refuse this overnight window; joined, the end is four hours later and scheduling continues as it does today.

I compare to the minute, since `SetStartTime` receives only an hour and a minute. A begin picked at 14:30:40 and an end at 14:30:10 on the same day both become 14:30:00, so stray seconds cannot cause a refusal. An end equal to the begin is still allowed. Whether the scheduler runs such a job is its own affair and would have to be checked there; only an end strictly before the begin is a plain contradiction.

Missing values need care. The casts in `GetNewTrigger` throw when the entries are absent, and `ScheduleJob` is the place that handles that. The new check runs outside that handling, so unguarded casts would let an exception escape to the page. I therefore test all four entries with `is DateTime` first and report no conflict if any is missing, which leaves such a case to the existing path.

`PerformOperation` keeps its void signature, so the summary page's call still compiles. That page also calls `ClearPages`, so the user may have to go through the wizard again after a refusal; whether the two calls follow each other still has to be checked. The schedule page may be a good place for an earlier hint too, but the manager is where the job is created, so the rule should hold here regardless.

Tests should pin down the reversed window, with a warning and no group, and the overnight window, which must pass. They should also cover an equal begin and end, a reversed end with no begin specified, and a specified end whose `endTime` is missing, which must not throw out of `PerformOperation`.

@@ -2,7 +2,8 @@
  * Schedules a push install or uninstall of the selected software onto the computers picked in the
  * license tree view. Wizard pages store their choices in _shareData, which this manager reads: the
  * selected software, the job name and description, and the begin and end date and time settings.
- * PerformOperation turns the tree selection into a temporary group. It then builds a one-time
+ * PerformOperation refuses a schedule that ends before it begins. Otherwise it turns the tree
+ * selection into a temporary group. It then builds a one-time
  * trigger, a push install task aimed at that group and a scheduled job, and hands the job to the
  * job scheduler. SKApp.bInstall decides between install and uninstall.
  */
@@ -48,8 +49,48 @@
 			}		
 		}
 
+		private bool IsBeginSpecified()
+		{
+			string beginDateSpecified = _shareData["beginDateSpecified"] as string;
+			return beginDateSpecified != null && !beginDateSpecified.Equals("") && !beginDateSpecified.Equals("no");
+		}
+
+		private bool IsEndSpecified()
+		{
+			string endDateSpecified = _shareData["endDateSpecified"] as string;
+			return endDateSpecified != null && endDateSpecified.Equals("yes");
+		}
+
+		// Joins to the minute, which is as fine as the trigger's times go.
+		private static DateTime JoinDateAndTime(DateTime theDate, DateTime theTime)
+		{
+			return new DateTime(theDate.Year,theDate.Month,theDate.Day,theTime.Hour,theTime.Minute,0);
+		}
+
+		private bool EndsBeforeItBegins()
+		{
+			if(!IsBeginSpecified() || !IsEndSpecified())
+				return false;
+
+			// Missing entries are left to GetNewTrigger, whose casts throw inside ScheduleJob.
+			if(!(_shareData["beginDate"] is DateTime && _shareData["beginTime"] is DateTime
+				&& _shareData["endDate"] is DateTime && _shareData["endTime"] is DateTime))
+				return false;
+
+			DateTime theBegin = JoinDateAndTime((DateTime)_shareData["beginDate"],(DateTime)_shareData["beginTime"]);
+			DateTime theEnd = JoinDateAndTime((DateTime)_shareData["endDate"],(DateTime)_shareData["endTime"]);
+			return theEnd < theBegin;
+		}
+
 		public void PerformOperation()
 		{
+			// Checked first so that a refused schedule leaves no temporary group behind.
+			if(EndsBeforeItBegins())
+			{
+				MessageBox.Show("The schedule ends before it begins. No job was created.", "Invalid schedule", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			_groupContainer=SKApp.GroupContainer;
 			// The temporary group must exist before ScheduleJob, which aims the task at its
 			// GroupID.
@@ -142,8 +183,7 @@
 		{
 			ScheduleTrigger theScheduleTrigger = _session.NewTriggerOnce();
 
-			string beginDateSpecified = _shareData["beginDateSpecified"] as string;
-			if(beginDateSpecified == null || beginDateSpecified.Equals("") || beginDateSpecified.Equals("no"))
+			if(!IsBeginSpecified())
 				return theScheduleTrigger;
 
 			// These unboxing casts throw if the entries are absent once a begin is specified, and
@@ -154,8 +194,7 @@
 			theScheduleTrigger.SetBeginDate((short)theBeginDate.Year,(short)theBeginDate.Month,(short)theBeginDate.Day);
 			theScheduleTrigger.SetStartTime((short)theBeginTime.Hour,(short)theBeginTime.Minute);
 
-			string endDateSpecified = _shareData["endDateSpecified"] as string;
-			if(endDateSpecified != null && endDateSpecified.Equals("yes"))
+			if(IsEndSpecified())
 			{
 				DateTime theEndDate = (DateTime)_shareData["endDate"];
 				DateTime theEndTime = (DateTime)_shareData["endTime"];
